Confirm in the rotator options panel repeats the same wall-spawning logic four times, once for each side of the tile. Only the raycast direction changes between the copies, and they have already drifted in formatting and comments. Any fix to how a rotator wall is created has to be made four times, and a missed copy gives one side different behaviour. The spawning should live in one place so that every side follows the same path. Behaviour must not change: the side order, the walls before the rotator, and skipping a side with no joint all stay.

Today Confirm resets the state, returns to the maze options panel and builds a RotatorData from TileId, an empty Id and the Clockwise flag. It then runs four near-identical if blocks, one each for hasTopWall, hasRightWall, hasBottomWall and hasLeftWall. Each block writes a unit vector into a shared `Vector2 direction` local and calls GetJoint with it. If a joint comes back, the block builds a RotatorWallData with WId set to the joint's Id, assigns the joint to levelCreationManager.CurrentWall and calls SpawnRotatorWall. Only after all four blocks does it call SpawnRotator.

The only real difference between the blocks is the vector: (0, 1), (1, 0), (0, -1) and (-1, 0). Everything else is copied text that has already drifted. The right block puts its brace on the same line as the if. The bottom block has column-aligned assignments. The left block pads its declaration. Only the top block explains why CurrentWall is set before the spawn. That drift is the real risk: if wall creation later needs another field or a different manager call, someone has to update four places. Missing one would make a single side behave differently in a way that is hard to spot in the editor.

I plan to move the body into one private method that takes the direction, asks GetJoint for the joint, returns early when there is none, and otherwise sets CurrentWall and spawns the wall. Confirm keeps the four side checks, each as a one-line call with its vector. The shared `direction` local is no longer needed. The CurrentWall comment moves into the method so it covers every side, not just the top one.

I thought about going further and looping over an array of (flag, vector) pairs. The flags are four separate public properties that the scene wires up one by one through the tick callbacks, so a table would need a new array on every Confirm or a rewrite of how the flags are stored. Both add more than they save. Four explicit checks keep the order visible at a glance, and that order matters because each spawn overwrites CurrentWall. A helper that also took the flag would hide the condition inside the call and read worse. The flag stays at the call site.

GetJoint has a smaller version of the same problem. It builds the ray origin by reading levelCreationManager.CurrentFloor.transform.position twice, once for x and once for y. Assigning the position to a Vector2 local does the same thing: Unity's implicit Vector3-to-Vector2 conversion keeps x and y and drops z, which is exactly what the current constructor call does. The Raycast call then just passes that local. Distance, layer mask, tag check and null handling stay as they are.

Behaviour is unchanged. Take top and left set, where the top raycast hits a joint with Id "J7" and the left raycast first hits a non-joint collider. The present lines spawn one wall with WId "J7", leave CurrentWall on that joint and then spawn the rotator. The new lines take the same steps in the same order: the top call spawns the "J7" wall, the left call gets null from GetJoint and returns without touching CurrentWall, and SpawnRotator runs last. With no side flags set, both versions go straight to SpawnRotator and never raycast at all.

Edge cases carry over because the logic is moved, not rewritten. A side whose ray hits nothing still gets a null collider from GetJoint and spawns nothing. Setting all four sides still gives up to four spawns in top, right, bottom, left order, with CurrentWall ending on the last joint found. The early return on null keeps CurrentWall untouched for a missing side, just as the present if blocks do. The public surface stays the same: TileIdText, SetTileId, the hasXWall setters, Confirm and Cancel keep their names and signatures, so the scene wiring and the panel manager's SetTileId call are unaffected.

A play-mode test would be worth pinning down. Build a floor with joints on some sides and a blocking non-joint collider on another, set various flag combinations and record the SpawnRotatorWall calls. It should check their WId values, the order top, right, bottom, left, that CurrentWall matches each joint at spawn time, and that SpawnRotator is called exactly once after the walls. Running it against both versions would show the restructuring preserves behaviour.

@@ -74,64 +74,37 @@
 			rotator.Id        = string.Empty;
 			rotator.Clockwise = Clockwise;
 
-			Vector2 direction;
-
 			// Each side is checked on its own; for example, top and left set give up to two walls.
 			// A side with no joint found spawns nothing.
 			if (hasTopWall)
-			{
-				direction = new Vector2(0, 1);
-				
-				JointSettings wallJoint = GetJoint(direction);
-				if (wallJoint != null)
-				{
-					RotatorWallData rotatorWall = new RotatorWallData();
-					rotatorWall.WId = wallJoint.Id;
-					// CurrentWall is set before each spawn so the manager works with this side's
-					// joint.
-					levelCreationManager.CurrentWall = wallJoint;
-					levelCreationManager.SpawnRotatorWall(rotatorWall);
-				}
-			}
-			if (hasRightWall) {
-				direction = new Vector2(1, 0);
-				JointSettings wallJoint = GetJoint(direction);
-				if (wallJoint != null)
-				{
-					RotatorWallData rotatorWall = new RotatorWallData();
-					rotatorWall.WId = wallJoint.Id;
-					levelCreationManager.CurrentWall = wallJoint;
-					levelCreationManager.SpawnRotatorWall(rotatorWall);
-				}
-			}
+				SpawnWall(new Vector2(0, 1));
+			if (hasRightWall)
+				SpawnWall(new Vector2(1, 0));
 			if (hasBottomWall)
-			{
-				direction = new Vector2(0, -1);
-				JointSettings wallJoint = GetJoint(direction);
-				if (wallJoint != null)
-				{
-					RotatorWallData rotatorWall = new RotatorWallData();
-					rotatorWall.WId                  = wallJoint.Id;
-					levelCreationManager.CurrentWall = wallJoint;
-					levelCreationManager.SpawnRotatorWall(rotatorWall);
-				}
-			}
+				SpawnWall(new Vector2(0, -1));
 			if (hasLeftWall)
-			{
-				direction = new Vector2(-1, 0);
-
-				JointSettings   wallJoint   = GetJoint(direction);
-				if (wallJoint != null)
-				{
-					RotatorWallData rotatorWall = new RotatorWallData();
-					rotatorWall.WId = wallJoint.Id;
-					levelCreationManager.CurrentWall = wallJoint;
-					levelCreationManager.SpawnRotatorWall(rotatorWall);
-				}
-			}
+				SpawnWall(new Vector2(-1, 0));
 			
 			// The walls are spawned before the rotator.
 			levelCreationManager.SpawnRotator(rotator);
+		}
+
+		/// <summary>
+		/// Spawns a rotator wall on the joint found in the given direction from the current floor.
+		/// If no joint is found, nothing is spawned and CurrentWall is left as it is.
+		/// </summary>
+		private void SpawnWall(Vector2 direction)
+		{
+			JointSettings wallJoint = GetJoint(direction);
+			if (wallJoint == null)
+				return;
+
+			RotatorWallData rotatorWall = new RotatorWallData();
+			rotatorWall.WId = wallJoint.Id;
+			// CurrentWall is set before each spawn so the manager works with this side's
+			// joint.
+			levelCreationManager.CurrentWall = wallJoint;
+			levelCreationManager.SpawnRotatorWall(rotatorWall);
 		}
 
 		/// <summary>
@@ -141,8 +114,10 @@
 		/// </summary>
 		private JointSettings GetJoint(Vector2 direction)
 		{
+			Vector2 origin = levelCreationManager.CurrentFloor.transform.position;
+
 			var hit = Physics2D.Raycast(
-				new Vector2(levelCreationManager.CurrentFloor.transform.position.x, levelCreationManager.CurrentFloor.transform.position.y),
+				origin,
 				direction,
 				levelCreationManager.GetTileSize(),
 				(int)levelCreationManager.Blockable);
